In the calcium and magnesium calc, preparing the results repeats itself in ways that can drift. The rule for creating a result holder, or making an existing one follow the current inputs, is written out in full once per ion. Each ion's weight is typed twice, once for the manual value and once for the calculated one, with no word on where the number comes from. Correct one copy and miss the other, and a result silently converts units differently. State each rule and each weight once, explain the weights, and keep every result and the saved XML as they are today.

UpdateParams does two jobs. It first makes sure Ca2Result and Mg2Result exist and point at the current Inputs, then it hands the experiment type, the unit, the ionSum callback and a weight to InUnitsCalc for the manual and calced value of each ion. The first job is two if/else blocks that differ only in the property name. The second carries 20.039 on two lines and 12.1525 on two more, and the comment above them says that the two values of one ion have to share a weight. Nothing but that comment enforces it.

The cost shows when someone touches a number. Suppose the calcium weight is adjusted on the ManualValue line only. Everything still compiles, the manual value is given the new weight, the calced value is given 20.039, and the same ion now converts with two factors depending on which value is in use. With one constant per ion, both calls take whatever Ca2MolWeight says, so that split cannot come from a partial correction. The numbers also deserve an explanation: 20.039 is half of 40.078 and 12.1525 is half of 24.305, the atomic masses halved for a charge of two. Without that note, a reader who expects a full molar mass could easily "fix" them to the wrong value.

For the holders I want one private method that takes the current holder and returns the one to use: a new one made with Create(Inputs) if the argument is null, otherwise the same object with FlagHolder set to Inputs. It is an instance method because it reads Inputs, and returning the holder lets the property assignment stay visible in UpdateParams. A ref parameter would not work, since Ca2Result and Mg2Result are properties. Making the getters create holders lazily would be shorter still, but the properties carry XmlElement, and a getter that invents a holder would probably change what gets written for a calc that has never been updated.

The tempting next step is a single method that does everything for one ion, holder and values together, called once for calcium and once for magnesium. I decide against it because it changes the order. Today both holders are in place before the first call to UpdateChemresult. ChemistryExp has a base-cation sum that reads Ca2Result.Value and Mg2Result.Value together, and ionSum probably ends up there. If the callback were invoked while calcium is being handled and Mg2Result were still null, that sum would fail. So the two phases stay separate, and a short comment says why.

Take a calc where Ca2Result is null, Mg2Result is an existing holder whose FlagHolder is an older inputs object, and Inputs is a newer one. The present lines create the calcium holder around the newer inputs and set the magnesium holder's FlagHolder to it. The new lines do exactly the same. The one mechanical difference is that Mg2Result is assigned the reference it already holds, which has no effect on a plain auto-property. The four UpdateChemresult calls then run in the same order with the same arguments, 20.039 twice and 12.1525 twice.

Nothing needs to change for callers. The signature of UpdateParams is untouched, so the soil calc that overrides it and calls the base version goes on working. The constants and the method are private, and XmlSerializer considers only public members, so the stored format is not affected. The constants keep the MolWeight wording because the comment beside the calls already uses it for the value InUnitsCalc keeps.

A test should pin down both holder paths: a null holder is created, and an existing holder remains the same instance while its FlagHolder becomes the current Inputs. It should also use fresh results and check that the manual and calced values of each ion end up with the same weight, 20.039 for calcium and 12.1525 for magnesium. Finally, a callback that reads both result properties should find neither of them null on a first update, which guards the ordering.

@@ -11,6 +11,11 @@
 
     public abstract class Ca2Mg2BaseCalc : BaseManualCalc<IManualInput>, IUpdateChemParams
     {
+        // Atomic masses halved (40.078 / 2 and 24.305 / 2), because both ions carry a charge
+        // of two.
+        private const double Ca2MolWeight = 20.039;
+        private const double Mg2MolWeight = 12.1525;
+
         [XmlElement(ElementName = "TrilBConcentration")]
         public double? TrilBConcentration { get; set; }
 
@@ -26,37 +31,37 @@
         [XmlElement(ElementName = "Mg2Result")]
         public ExpResultManualAndCalced<ChemistryResult> Mg2Result { get; set; }
 
+        // Returns the holder to use for one ion: the given one, or a new one if there is none.
+        private ExpResultManualAndCalced<ChemistryResult> FollowInputs(
+            ExpResultManualAndCalced<ChemistryResult> result)
+        {
+            if (result == null)
+            {
+                return ExpResultManualAndCalced<ChemistryResult>.Create(Inputs);
+            }
+
+            result.FlagHolder = Inputs;
+            return result;
+        }
+
         public virtual void UpdateParams(bool isWaterExp, ChemistryResult.Units unit,
                                          Func<ChemistryResult.Units, double?> ionSum)
         {
             // A holder that is null, whether on a new calc or one loaded without it, is created
             // around Inputs. An existing holder is only rebound so that it follows whatever Inputs
             // is assigned now. Inputs is read here, so it should be assigned before this call.
-            if (Ca2Result == null)
-            {
-                Ca2Result = ExpResultManualAndCalced<ChemistryResult>.Create(Inputs);
-            }
-            else
-            {
-                Ca2Result.FlagHolder = Inputs;
-            }
-
-            if (Mg2Result == null)
-            {
-                Mg2Result = ExpResultManualAndCalced<ChemistryResult>.Create(Inputs);
-            }
-            else
-            {
-                Mg2Result.FlagHolder = Inputs;
-            }
+            // Both holders are settled before any value is pushed, because ionSum may read the
+            // two ions together.
+            Ca2Result = FollowInputs(Ca2Result);
+            Mg2Result = FollowInputs(Mg2Result);
 
             // The manual and calced values of one ion get the same molWeight, so both convert
             // units with the same factor. InUnitsCalc keeps any MolWeight already present.
-            InUnitsCalc.UpdateChemresult(Ca2Result.ManualValue, isWaterExp, unit, ionSum, 20.039);
-            InUnitsCalc.UpdateChemresult(Ca2Result.CalcedValue, isWaterExp, unit, ionSum, 20.039);
+            InUnitsCalc.UpdateChemresult(Ca2Result.ManualValue, isWaterExp, unit, ionSum, Ca2MolWeight);
+            InUnitsCalc.UpdateChemresult(Ca2Result.CalcedValue, isWaterExp, unit, ionSum, Ca2MolWeight);
 
-            InUnitsCalc.UpdateChemresult(Mg2Result.ManualValue, isWaterExp, unit, ionSum, 12.1525);
-            InUnitsCalc.UpdateChemresult(Mg2Result.CalcedValue, isWaterExp, unit, ionSum, 12.1525);
+            InUnitsCalc.UpdateChemresult(Mg2Result.ManualValue, isWaterExp, unit, ionSum, Mg2MolWeight);
+            InUnitsCalc.UpdateChemresult(Mg2Result.CalcedValue, isWaterExp, unit, ionSum, Mg2MolWeight);
         }
     }
 }
